An order's additional info can pass validation while breaking rules its own fields state. Dispatch type and temperature type are described as mandatory, yet leaving either empty raises no error. The 2000-character limit on the order remark and the digits-only rule on the destination floor exist only as form control settings, so a request that bypasses the form can carry an overlong remark or a floor of 2.5 or -1. Validation should reject all of these with a clear Chinese message on the field concerned. A floor of 0, a whole floor such as 3.00 and an empty remark must stay acceptable.

The fields here make promises in two places: the summary comment and the attributes. For `DISPATCH_TYPE` and `TEMPERATURE_PSC` the summary says 必填, but the attributes are only `DataMember`, a `ConvertValue` code list and a `DTOEdit` that picks a drop-down. None of those says the value must be present. An order whose dispatch type is null therefore goes through annotation validation without complaint, although the comment calls the value mandatory.

`ORDER_INFO_REMARK` and `DEST_FLOOR` have a related gap. Their limits are written down as code, `MaxLength = 2000` and `IsDigits = true`, but as options of `DTOEdit`, next to the control type. Those options most likely drive the rendered input and nothing else; whether the framework also checks them on the server still has to be confirmed. If it does, the new checks merely agree with it. If it does not, any request that skips the browser form gets past both limits.

For the two code fields the plain answer is `Required`. It rejects null, the empty string and text made only of spaces, which covers a drop-down left on a blank entry. I give each an explicit message, 派送类型不能为空 and 温度类型不能为空, because the default text would be built around the property name, and `TEMPERATURE_PSC` means little to someone filling in an order.

`Required` does not test whether the code belongs to the list named in `ConvertValue`. That is deliberate. The list is resolved by the converter type, and this class should not start looking up codes on its own. The stated rule is that a value must be given, and that is the rule I enforce.

The remark could take the stock `StringLength(2000)`, but line breaks make that slightly wrong. A multi-line text box submits each break as a carriage return plus a line feed, while current browsers count it as one character against the limit. A remark of 1999 characters plus one break fits the form at exactly 2000, yet arrives with length 2001. `StringLength` would refuse text that the form has just allowed.

So the remark gets a small check of its own that folds each CRLF pair into a single character before comparing. For that example the folded length is 2000, the comparison is strictly greater than, and it passes. A remark of 2001 ordinary characters passes the present annotations and fails the new check with 备注不能超过2000个字符. A null remark returns success at once, since the field is optional.

One consequence is worth keeping in mind: the raw string can still be longer than 2000 when it contains breaks. If the column behind it holds exactly 2000 characters, such a remark could still overflow there. That possibility exists today as well, so the check makes nothing worse, but the column width should be looked up before anyone treats this limit as a storage guarantee.

The number 2000 would now be needed by both the control and the check. I keep it in one private constant, `RemarkMaxLength`, and let the `DTOEdit` option read it too. An attribute argument accepts a constant, and the value handed to `MaxLength` is still 2000, so the form sees no difference while the two limits cannot drift apart.

For the floor, a regular expression for digits looks tempting, but `RegularExpression` works on the text form of the value. A `decimal` remembers its scale, so 3.00 becomes the text 3.00 and fails a digits-only pattern, although it is a perfectly good floor. A value read from a numeric column with decimals could easily look like that. Comparing the number with `decimal.Truncate` of itself avoids the trap: 3.00 equals 3 and passes, while 2.5 differs from 2 and is refused.

Negative values are refused as well. A digits-only input has no room for a minus sign, so -1 is already outside what `IsDigits` suggests, even though the `decimal` property takes it happily. Zero has to stay valid. `DEST_FLOOR` is not nullable, so an order on which nobody entered a floor holds 0, and refusing that would turn an optional field into a mandatory one. Making the property nullable would express absence better, but it changes the type that other code may read, which is more than this problem calls for.

I considered implementing `IValidatableObject` on the class for the remark and the floor. The standard validator only reaches that method once the property attributes have all passed, so a user with a missing dispatch type and a bad floor would learn of them in two rounds. `CustomValidation` on the property runs alongside `Required`, so both failures come back together. It also leaves the list of interfaces on the class alone. The price is that the method is named by a string and must be public and static, so I say so in the header comment, which already warns about links held as strings.

Both checks report through one helper that attaches the member name from the `ValidationContext`. A `ValidationResult` that carries only a message does not identify its field when the object is validated as a whole, and a form then has nowhere to show it. If the context has no member name, the helper passes null, which the constructor treats as an empty list, so the message still gets through.

The visible effect is that some input accepted so far is refused. In particular, an existing order stored without a dispatch type or temperature type will need one before it validates again. That follows directly from calling the fields mandatory, but any import that fills this object and validates it should be checked for whether it supplies both codes. The property names, their types and their data member attributes stay as they are, so serialized content keeps its shape.

Tests should validate a whole object through `Validator.TryValidateObject` with all properties included. Starting from an otherwise valid order, blanking `DISPATCH_TYPE` or `TEMPERATURE_PSC` should give one error on that member. The remark needs cases at 2000 and 2001 characters, one at 2000 counted with a CRLF, and null. The floor needs 0, 3 and 3.00 accepted, with 2.5 and -1 refused. A last case with an empty dispatch type and a floor of 2.5 should return both errors in a single pass, which pins down the reason for using property-level checks.

@@ -9,6 +9,11 @@
  * autocompletes name a companion hidden GID field through AutoComplateSndID, and the address bar
  * names the hidden country, province, city, county and street fields. Because these links are
  * strings, renaming a property compiles but silently breaks the link.
+ *
+ * DTOEdit options describe the form control. Rules that must also hold when the object itself is
+ * validated are stated with data annotations: Required for the mandatory codes, and
+ * CustomValidation for the remark length and the destination floor. CustomValidation names its
+ * check method by a plain string too, and that method has to stay public and static.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -128,6 +133,7 @@
         /// 派送类型[必填]
         /// </summary>
         [DataMember]
+        [Required(ErrorMessage = "派送类型不能为空")]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "DispatchTypePSC")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList)]
         public string DISPATCH_TYPE { get; set; }
@@ -135,6 +141,7 @@
         /// 温度类型[必填]
         /// </summary>
         [DataMember]
+        [Required(ErrorMessage = "温度类型不能为空")]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "TemperatureSC")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList)]
         public string TEMPERATURE_PSC { get; set; }
@@ -340,7 +347,8 @@
         /// 备注
         /// </summary>
         [DataMember]
-        [DTOEdit("其他", MaxLength = 2000, CType = DTOEditAttribute.ControlType.TextBoxMultiLine)]
+        [CustomValidation(typeof(OrderInfoAdditionalDTO), "ValidateRemarkLength")]
+        [DTOEdit("其他", MaxLength = RemarkMaxLength, CType = DTOEditAttribute.ControlType.TextBoxMultiLine)]
         public string ORDER_INFO_REMARK { get; set; }
         /// <summary>
         /// 提货方式
@@ -545,6 +553,7 @@
         /// 楼层数
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(OrderInfoAdditionalDTO), "ValidateFloorDigits")]
         [DTOEdit("目的信息", CType = DTOEditAttribute.ControlType.Number, IsDigits = true)]
         public decimal DEST_FLOOR { get; set; }
 
@@ -574,6 +583,65 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenField)]
         public string DEST_COOR_TYPE { get; set; }
+        #endregion
+        #region 校验
+        /// <summary>
+        /// 备注最大字符数. Shared by the form control and ValidateRemarkLength so that both apply
+        /// the same limit.
+        /// </summary>
+        private const int RemarkMaxLength = 2000;
+
+        /// <summary>
+        /// 校验备注长度. A line break is submitted as CR LF but counts as one character in the
+        /// form, so each pair is folded into one character before the length is compared.
+        /// </summary>
+        /// <param name="value">备注, null when not entered</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>Success, or an error for the validated member</returns>
+        public static ValidationResult ValidateRemarkLength(string value, ValidationContext context)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ValidationResult.Success;
+            }
+            int length = value.Replace("\r\n", "\n").Length;
+            if (length > RemarkMaxLength)
+            {
+                return CreateError(string.Format("备注不能超过{0}个字符", RemarkMaxLength), context);
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 校验楼层数. Only whole numbers from 0 upwards are accepted. 0 has to pass because it is
+        /// also the value of a floor that was never entered. The number is compared rather than
+        /// its text, so 3.00 is accepted like 3.
+        /// </summary>
+        /// <param name="value">楼层数</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>Success, or an error for the validated member</returns>
+        public static ValidationResult ValidateFloorDigits(decimal value, ValidationContext context)
+        {
+            if (value < 0 || value != decimal.Truncate(value))
+            {
+                return CreateError("楼层数必须是非负整数", context);
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Builds an error tied to the validated member, so that the message can be shown next to
+        /// its field. Without a member name in the context only the message is returned.
+        /// </summary>
+        private static ValidationResult CreateError(string message, ValidationContext context)
+        {
+            string[] memberNames = null;
+            if (context != null && !string.IsNullOrEmpty(context.MemberName))
+            {
+                memberNames = new string[] { context.MemberName };
+            }
+            return new ValidationResult(message, memberNames);
+        }
         #endregion
     }
 }
